Every order carries an ingredient for its top, print layer as well as for each cream layer. The kitchen never asks for that ingredient, though. Once the print is painted, the cake is declared finished and the scene heads back to the fair. So a customer who ordered, say, pineapple on top gets a cake without it, and the player never gets to add it. The print layer should end the same way cream layers do: after the print is painted, the player brings the ordered ingredient (by dragging or tapping, depending on age), and only then is the cake finished and handed back.

Each cake layer in an order has the same shape: a corn, an ingredient, an ingredient count and a chosen cream or print. The kitchen follows that shape for cream layers. In `OnPaintingFinishedHandler` it moves to `STATE_TAKING_INGREDIENTS`, and `OnIngredientPlaced` then advances `_currentLayer`. The print layer stops short. `OnDrawingPrintFinishedHandler` goes straight from the filled print texture to the outline, the buffer hand-off, `STATE_ALL_DONE` and the delayed scene switch. `_order.printLayer.ingridient` is read only in `ShowElement`, and only to draw a tutorial and fade in the helper image's ingredient for a state the print layer never enters.

The fallback order in `Awake` makes the loss concrete. Its print layer is a white corn with `INGREDIENT_PINEAPPLE` and `Print_1`. Today the player takes the fourth corn, picks the print and rubs it in. After that the state becomes `STATE_ALL_DONE` and the pineapple is never offered. The customer side probably shows the print layer's ingredient when it draws the order, since it gets the whole print `CakeLayer`. So the finished cake differs from what was ordered.

Much of the print-layer path is already in place. In `ShowElement`, the `STATE_TAKING_INGREDIENTS` branch picks `_order.printLayer.ingridient` when `IsPrintLayer()` is true. It also finds the matching child under the helper image's "Ingredients" and fades it in. What is missing is the input side and the ending. The `STATE_TAKING_INGREDIENTS` case in `SUpdate` indexes `_order.creamLayers[_currentLayer]` directly, and its comment says so. On the print layer `_currentLayer` equals `creamLayers.Count`, so that index would throw. `OnIngredientPlaced` has the same problem, and it always moves on to the next corn.

To fix it, I split `OnDrawingPrintFinishedHandler` in two. Its first half keeps what it does now: stop the "mayonez" sound, disable the painting collider, fill the texture. Then, like `OnPaintingFinishedHandler`, it switches to `STATE_TAKING_INGREDIENTS`, plays the same "hp-109" speech and calls `ShowElement`. The rest moves unchanged into a new private `FinishCake`. That covers the corn outline at `++_lastSpriteOrder`, the three buffer writes, "hp-45", `STATE_ALL_DONE`, hiding the helper, and the delayed switch pushed onto `_destroyableTweens`. The comment about the print corn sitting at `_currentLayer` stays true, because `FinishCake` runs before `_currentLayer` could move.

Next I add a `CurrentIngredient()` beside `CurrentCorn()`, with the same ternary on `IsPrintLayer()`. `SUpdate` and `OnIngredientPlaced` use it in place of the direct `creamLayers` index. In `OnIngredientPlaced`, once the ingredient is shown on the taken corn, put back at `draggableStartPosition` and the finger tutorial hidden, the print layer calls `FinishCake` and returns. Cream layers still increment `_currentLayer` and go back to `STATE_TAKING_CORN`.

I considered two other routes. One is to keep a single handler and pick its branch from a flag. The other is to add a new state just for the print ingredient. Neither gains anything over reusing `STATE_TAKING_INGREDIENTS`. `ShowElement` already handles that state for the print layer, and `Carry` has no idea which layer it serves. It needs only the wanted name and the target position `_takenCorns[_currentLayer].position`, which exists for the print layer because `OnCornPlaced` added it. A separate `FinishCake` also keeps the hand-off in one place rather than copying the buffer writes into the ingredient handler.

For callers, the visible change is the order of events. The buffer writes and the switch to the FairSorter scene now happen after the print ingredient is placed, not right after the print is painted. The data written is the same: `_customerName`, the same `_order` object and `_customersServed`. So the FairSorter scene should receive exactly what it receives today, only later. Any test that drives the scene must now also place the print ingredient before expecting `STATE_ALL_DONE`.

One test order uses `INGREDIENT_RASPBERRY` for all three cream layers and for the print layer. That still works. `OnIngredientPlaced` returns each ingredient to `draggableStartPosition` in both drag and tap modes, so the raspberry is back in the tray for the fourth time. The activated child is found by name part on the print corn's own "Ingredients", not on any earlier corn.

The wrong-choice path needs nothing new. `Carry` refuses any item whose name is not `CurrentIngredient().ToString()`, through `Refuse` with "hp-108" and a punch. In drag mode, an item dropped away from the corn, farther than 1.5 units, goes back silently as before. `_currentLayer` never goes past `creamLayers.Count`, because the print layer now ends in `FinishCake` rather than an increment. `IsPrintLayer` and the `_takenCorns` index therefore stay valid.

Some things still have to be checked in the scene. The print corn prefab probably has the same "Ingredients" children as the cream corns, since all corns come from the same piles. The helper's print image probably has an "Ingredients" child too, because `ShowElement` already searches for one there. Sorting should probably match the cream layers. The ingredient is on the same corn, and the outline in `FinishCake` still takes the highest order. The `ShowElement` call for this state uses `First()` on the pile of the print corn's colour. `STATE_ALL_DONE` on the print layer already made that same call, so this adds no new demand on pile sizes.

Here is the fallback order in tap mode. Currently, at `_currentLayer` 3, finishing the print sets `STATE_ALL_DONE` and queues the switch three seconds later. With the change, finishing the print sets `STATE_TAKING_INGREDIENTS` and shows a tap hint on the "INGREDIENT_PINEAPPLE" child of `_ingridientsParent`. A tap on a strawberry is refused. A tap on the pineapple flies it to the fourth corn over `_jumpTime`, 0.7 seconds. The corn's "pineapple" child is activated, and only then does `FinishCake` outline the cake and schedule the switch.

A test should pin down three things. First, after the print finishes the state is `STATE_TAKING_INGREDIENTS`, not `STATE_ALL_DONE`. Second, placing the wrong ingredient leaves the state unchanged. Third, placing the print layer's ingredient activates the matching child on the last taken corn, sets `STATE_ALL_DONE` and writes the order to `KEY_FAIR_SORTER_CUSTOMER_ORDER`. I will also update the `SUpdate` summary so the described flow ends with the print layer's ingredient.

@@ -438,6 +438,19 @@
     AudioPlayer.Instance.Stop("mayonez");
     _paintingAlpha.GetComponent<Collider2D>().enabled = false;
     _paintingAlpha.FillAllTexture();
+    // Like a cream layer, the print layer is topped with its ingredient before the cake is done.
+    _state = FairCookingState.STATE_TAKING_INGREDIENTS;
+    AudioPlayer.Instance.StopSpeech(0);
+    AudioPlayer.Instance.PlaySpeech("hp-109", 0);
+    ShowElement();
+  }
+
+  /// <summary>
+  /// Runs once the print layer's ingredient is placed: outlines the cake, hands it back through the
+  /// buffer and switches to the FairSorter scene.
+  /// </summary>
+  private void FinishCake()
+  {
     // On the print layer, the corn taken last is at _currentLayer. Its outline is put one order
     // above the print.
     var secondCreamOutline = _takenCorns[_currentLayer].Find("CreamOutline").GetComponent<SpriteRenderer>();
@@ -465,7 +478,8 @@
   /// <summary>
   /// The kitchen, step by step as ShowElement's tutorials show: for each cream layer take the ordered corn to the
   /// table, choose the cream colour, paint the cream on and add the ingredient; then take the last corn, choose the
-  /// print and paint it. 5+ players drag the corn and the ingredient, younger players tap them. A wrong choice is refused.
+  /// print, paint it and add the print layer's ingredient. 5+ players drag the corn and the ingredient, younger players
+  /// tap them. A wrong choice is refused.
   /// </summary>
   protected override void SUpdate()
   {
@@ -477,9 +491,9 @@
         Carry(IsTopCorn, corn => corn.parent == CornsParent(CurrentCorn()), CurrentLayerPosition(), OnCornPlaced);
         break;
       case FairCookingState.STATE_TAKING_INGREDIENTS:
-        // Only cream layers reach this state, since the print layer ends in STATE_ALL_DONE, so
-        // creamLayers is indexed directly.
-        Carry(item => item.parent == _ingridientsParent, item => item.name == _order.creamLayers[_currentLayer].ingridient.ToString(),
+        // Cream layers and the print layer both reach this state; the print layer gets its
+        // ingredient after the print is painted.
+        Carry(item => item.parent == _ingridientsParent, item => item.name == CurrentIngredient().ToString(),
           _takenCorns[_currentLayer].position, OnIngredientPlaced);
         break;
       case FairCookingState.STATE_CHOOSING_CREAM_COLOR:
@@ -504,6 +518,11 @@
   private FairSorterCorn CurrentCorn()
   {
     return IsPrintLayer() ? _order.printLayer.corn : _order.creamLayers[_currentLayer].corn;
+  }
+
+  private FairSorterIngredient CurrentIngredient()
+  {
+    return IsPrintLayer() ? _order.printLayer.ingridient : _order.creamLayers[_currentLayer].ingridient;
   }
 
   private Transform CornsParent(FairSorterCorn corn)
@@ -661,13 +680,19 @@
 
   private void OnIngredientPlaced(Transform ingredient)
   {
-    var ingredientName = _order.creamLayers[_currentLayer].ingridient.ToString().Remove(0, "INGREDIENT_".Length).ToLower();
+    var ingredientName = CurrentIngredient().ToString().Remove(0, "INGREDIENT_".Length).ToLower();
     _takenCorns[_currentLayer].Find("Ingredients").FindByNamePartToLowerInChildren(ingredientName).gameObject.SetActive(true);
     // draggableStartPosition still holds where the ingredient was picked up, in both drag and tap
     // modes. Putting it back there lets the same ingredient be used again on a later layer.
     ingredient.position = draggableStartPosition;
     AudioPlayer.Instance.Play("Zvyk zaleta");
     HideFingerTutorial();
+    // The print layer's ingredient is the last step of the cake.
+    if (IsPrintLayer())
+    {
+      FinishCake();
+      return;
+    }
     // After the last cream layer, _currentLayer equals creamLayers.Count, so the next corn taken
     // belongs to the print layer.
     _currentLayer++;
